The ad pacer promises "an ad every N songs", but it counts every time a song is opened, even when the same card is simply opened again. Re-scanning the card already in hand, or reopening it, brings the next interstitial closer although no new song was played. The pacer already stores the last card id it counted, which starts at -1, but nothing uses it. Callers that know the card id should be able to count a play once per card, with repeats of the same card ignored. They also need a way to start a fresh session.

Today `InterstitialPacer` has a single way to count: `OpenedSong()`, which increments `SongsSinceLastAd` every time it is called. `TryTake` compares that count with `InterstitialEverySongs`, clamped to `MinEverySongs` and `MaxEverySongs`. When interstitials are on and the count has reached the threshold, it resets the count to zero and reports the count it had. The class also declares `_lastCountedCardId = -1`, and the header comment says the pacer keeps "the last card id it counted, which starts at -1". No member reads or writes that field, though. The intent is written down but never carried out.

This matters because of how `AdSettings` itself defines the frequency: it is a count of track plays, "one completed card/party step", and the user-facing promise is "an ad every 10 songs". With `OpenedSong()` alone, the pacer cannot tell a new play from the same card opened again. Take a scan screen that fires twice for one card, or a user who backs out and reopens the card still in hand. Each of those counts as a song, so the ad arrives early and the promise is quietly broken. The app service calls `_pacer.OpenedSong()` from its `SongOpened()` and passes no id, so nothing downstream can filter these repeats either.

I want a second counting entry point that takes the card id. I will call it `OpenedCard(int cardId)`. It counts the play only if the id differs from the card counted just before, and it returns whether it counted. Returning a bool is cheap, and it lets a caller or a test see that a repeat was ignored without comparing `SongsSinceLastAd` before and after. I keep `OpenedSong()` as it is for callers without an id, because the app service and the existing tests use it. Its count behaviour must not change.

I considered two other approaches. One is to put a "dedupe" switch on `AdSettings`. But that record is read straight out of the server's data file as the `Ads` member of `DataFile`, so adding fields there reaches into stored data for something that is purely a counting concern. The other is to change `OpenedSong()` to take an id. That breaks its existing callers. A separate method keeps every current call compiling and giving the same counts.

The dedupe rule is "same as the immediately previous card", not "never count a card twice". Playing card 7, then 8, then 7 again is three real plays and should count three. Only a back-to-back repeat is a non-play. Under the present lines, a caller that sees card 7 twice and calls `OpenedSong()` for each gets `SongsSinceLastAd` = 2. Under the new lines, `OpenedCard(7)` then `OpenedCard(7)` gives 1, with the second call returning false. The sequence 7, 8, 7 gives 3 either way.

The two counting paths have to interact sensibly. If a song without a known card is opened between two openings of card 7, that card 7 is a fresh play again. So `OpenedSong()` now also clears `_lastCountedCardId` back to -1. This changes nothing observable about the count. It only means the next `OpenedCard` always counts. Negative ids get the same treatment. -1 is the "nothing held" sentinel, so a negative id cannot be a real card. Rather than let `OpenedCard(-1)` be swallowed as a repeat of "nothing", a negative id counts exactly like `OpenedSong()` and returns true.

`TryTake` leaves the held card id alone when it hands out an interstitial. That is deliberate. If the ad closes and the user lands back on the same card and it gets reopened, that is still not a new song. I add this to the `TryTake` doc so the behaviour is stated rather than accidental. Its existing contract stays as it is: the clamping, the enabled check, the reset of `SongsSinceLastAd` to zero and the `out` value.

For a new party or session, the held id is stale state. A caller starting over wants the count at zero and no card held, so that the first card of the new session counts whatever it is. So I add `Reset()`, which sets both. I also expose the held id read-only as `LastCountedCardId`. A test can then pin the state without reflection, and it is -1 whenever nothing is held. The comments have to follow. The file header gets a sentence about same-card repeats and `Reset`. The `AdSettings` frequency doc notes that a back-to-back reopen of one card is one play, because that doc is where the "every N songs" promise is defined.

Tests should cover several cases. Two consecutive `OpenedCard` calls with the same id count once, and the second returns false. Alternating ids count every time. `OpenedSong()` between two equal ids lets the second one count. A negative id always counts and leaves `LastCountedCardId` at -1. After a successful `TryTake`, reopening the held card does not count. After `Reset()`, `SongsSinceLastAd` is 0, `LastCountedCardId` is -1, and the same id counts again. The existing pacer tests call only `OpenedSong()` and `TryTake`, and they should pass unchanged. The app service will probably switch from `OpenedSong()` to `OpenedCard` once it has the scanned card id at hand. That wiring belongs to a later change.

@@ -1,7 +1,8 @@
 /*
  * AdSettings holds two on/off switches and the number of songs between interstitials, with Default
  * as one shared instance of all the defaults. InterstitialPacer keeps a running count of songs
- * since the last ad and the last card id it counted, which starts at -1.
+ * since the last ad and the last card id it counted, which starts at -1. A card opened again
+ * straight after itself is not counted twice, and Reset starts a fresh session.
  */
 namespace Torvetia.Core.Ads;
 
@@ -9,7 +10,7 @@
 /// Ad-frequency settings. Defaults: banner off, interstitial off, frequency 10.
 /// The frequency is a count of TRACK PLAYS (one completed card/party step) — which
 /// is also the public-appeal hook: a real, specific, ownable promise ("an ad every
-/// 10 songs").
+/// 10 songs"). Opening the same card again straight after itself is one play, not two.
 /// </summary>
 public sealed record AdSettings
 {
@@ -73,13 +74,43 @@
     /// <summary>True while a screen is open on which no banner may show.</summary>
     public bool OnSensitiveScreen { get; set; }
 
-    /// <summary>Counts one opened song.</summary>
-    public void OpenedSong() => SongsSinceLastAd++;
+    /// <summary>
+    /// The card id last counted by <see cref="OpenedCard"/>, or -1 when none is held (a fresh pacer,
+    /// after <see cref="Reset"/>, or after a song counted without a card id).
+    /// </summary>
+    public int LastCountedCardId => _lastCountedCardId;
+
+    /// <summary>Counts one opened song whose card is not known. The next card always counts after it.</summary>
+    public void OpenedSong()
+    {
+        SongsSinceLastAd++;
+        _lastCountedCardId = -1;
+    }
+
+    /// <summary>
+    /// Counts one opened card, unless it is the same card that was counted just before it
+    /// (a re-scan or reopen of the card still in hand). A negative id is not a card id and
+    /// counts like <see cref="OpenedSong"/>. Returns whether the song was counted.
+    /// </summary>
+    public bool OpenedCard(int cardId)
+    {
+        if (cardId < 0)
+        {
+            OpenedSong();
+            return true;
+        }
+        if (cardId == _lastCountedCardId)
+            return false;
+        SongsSinceLastAd++;
+        _lastCountedCardId = cardId;
+        return true;
+    }
 
     /// <summary>
     /// True when an interstitial is due: interstitials are on and at least InterstitialEverySongs
     /// (held to 3–100) songs were opened since the last one. Taking it starts the count again;
-    /// <paramref name="songs"/> is the count it had.
+    /// <paramref name="songs"/> is the count it had. The last counted card stays held, so opening
+    /// that card again right after the ad does not count.
     /// </summary>
     public bool TryTake(AdSettings settings, out int songs)
     {
@@ -90,4 +121,14 @@
         SongsSinceLastAd = 0;
         return true;
     }
+
+    /// <summary>
+    /// Starts a fresh session: the song count goes back to zero and no card is held, so the next
+    /// card counts whatever its id.
+    /// </summary>
+    public void Reset()
+    {
+        SongsSinceLastAd = 0;
+        _lastCountedCardId = -1;
+    }
 }
